The encryption class can only protect text. Both public methods take a string, push it through a text writer or reader, and move the ciphertext around as Base64 text. There is no way to encrypt or decrypt a file's raw bytes. Binary content such as images or archives cannot survive a trip through a string, and a large file has to sit whole in memory as text. I want the class to encrypt a file straight into another file and decrypt it back byte for byte, using the same key and IV arguments as today. The existing text methods and their output must stay exactly as they are.

Today `Sifrele` wraps a `MemoryStream` in an encrypting `CryptoStream` and writes the input through a `StreamWriter`. It then Base64-encodes the buffer and returns that string. `Coz` reverses this: it decodes the Base64, reads through a decrypting `CryptoStream` with a `StreamReader`, and returns `ReadToEnd()`. Both paths assume the payload is text. The writer encodes characters into bytes, the reader decodes bytes back into characters, and the caller always holds the whole ciphertext as one Base64 string.

That is fine for the program's own use, where file contents are read into a string and passed to `Coz`, and a string is encrypted with `Sifrele` before it is written. It does not work for a file that is not text. A caller would first have to turn the bytes into a string. Bytes that are not valid in the reader's encoding do not come back unchanged, so any byte-exact round trip is lost. Take a three-byte file of 0xFF, 0xFE, 0x00. Read as text and written back, it comes out as different bytes. The same content passed through a byte stream comes back identical.

The gap calls for new capability, not a change to existing behaviour. `Sifrele` and `Coz` stay untouched. Tools and the tests rely on their exact results and on `ArgumentNullException` for empty input, and saved data is already in their Base64 format. I am adding two public methods, `DosyaSifrele` and `DosyaCoz`. Each takes a source path, a target path, and the same `anahtar24` and `iv8` strings. The names follow the class's Turkish naming so they read naturally next to the others.

The file methods copy the source into the target through a `CryptoStream` in write mode. When encrypting, the transform is an encryptor. When decrypting, it is a decryptor. A decryptor in write mode works just like one in read mode, and using write mode in both directions lets one private routine, `DosyaIsle`, serve both methods with a single flag. `Stream.CopyTo` moves the data in chunks, so the file never has to fit in memory as a single string.

Building the transform is the same work `Sifrele` and `Coz` do inline: `Byte8` on the key and IV, a fresh `TripleDESCryptoServiceProvider`, then `CreateEncryptor` or `CreateDecryptor`. I am putting that in a private `DonusturucuOlustur` for the new code. I am not pointing the two text methods at it. In `Coz` the current order is key conversion, then Base64 decoding, then creating the decryptor. Moving the transform creation would change which exception appears first when both the key and the input are bad. The task promises the text methods stay exactly as they are, so I leave them alone. The key handling is therefore the same in both sets of methods. The key and IV still go through `Byte8`, with the same limits on their characters and lengths that the text methods already have.

The new format differs in one way callers will notice. The target file holds raw ciphertext, not Base64 text. `Coz` cannot read such a file directly, and `DosyaCoz` cannot read a file that holds Base64 text written from `Sifrele`'s output. That is deliberate, because encoding to Base64 is the text path's job. The doc comments say plainly that the output is binary.

Cleanup matters more here than in the text methods, because file handles are at stake. If `DosyaCoz` gets the wrong key, the final padding check fails when the last block is flushed and a `CryptographicException` is thrown. With the file's usual style of calling `Dispose` at the end, both files would stay open. So I nest the streams in `using` blocks. The source stream, target stream and crypto stream are each released even when flushing throws. The target file may be left behind, partly written, after a failed decryption. I accept that, since the caller chose the path, and the doc comment mentions it.

Edge cases follow the class's existing habits. An empty or null path throws `ArgumentNullException`, as empty input does in the text methods, with a message about a missing path. One case is new and dangerous. If the source and target resolve to the same file, `File.Create` would truncate the source before it is read, and the data would be destroyed. I compare the two full paths from `Path.GetFullPath`, ignoring case as Windows does, and throw `ArgumentException` when they match. An empty source file is allowed. With the default PKCS7 padding it encrypts to one full 8-byte block, and decrypting gives an empty file again.

Some sizes with the default CBC mode and PKCS7 padding of `TripleDESCryptoServiceProvider`: the three-byte file above becomes an 8-byte target file. A 16-byte source becomes 24 bytes, because a source whose length is already a multiple of the block size gets a whole extra block of padding. Decrypting either one gives back exactly the original bytes.

A test should write a small file with bytes that are not valid text, such as 0xFF, 0xFE and 0x00. It should run `DosyaSifrele` then `DosyaCoz` with the same `Anahtar` and `Iv` the existing tests use, and assert the result is byte-for-byte equal to the source. It should also assert the encrypted file's length is the next multiple of 8 above the source length, always at least one byte more than the source. Further tests should cover an empty path, expecting `ArgumentNullException`, and the same path as source and target, expecting `ArgumentException`. The existing tests for `Sifrele` and `Coz` should pass unchanged.

@@ -33,6 +33,52 @@
             return ByteArray;
         }
         /// <summary>
+        /// Verilen anahtar ve IV ile TripleDES şifreleyici ya da çözücü oluşturur
+        /// </summary>
+        /// <param name="anahtar24">Şifreleme Anahtarı 24 byte olmalı</param>
+        /// <param name="iv8">Şifreleme Initialisation Values 8 Byte</param>
+        /// <param name="sifrele">true ise şifreleyici, false ise çözücü döner</param>
+        /// <returns></returns>
+        private ICryptoTransform DonusturucuOlustur(string anahtar24, string iv8, bool sifrele)
+        {
+            byte[] keys = Byte8(anahtar24);
+            byte[] iv = Byte8(iv8);
+            TripleDESCryptoServiceProvider encryptDES = new TripleDESCryptoServiceProvider();//Şifreleme Methodu
+            if (sifrele)
+            {
+                return encryptDES.CreateEncryptor(keys, iv);
+            }
+            return encryptDES.CreateDecryptor(keys, iv);
+        }
+        /// <summary>
+        /// Kaynak dosyayı bayt bayt şifreleyerek ya da çözerek hedef dosyaya yazar
+        /// </summary>
+        /// <param name="kaynakYol">Okunacak dosya</param>
+        /// <param name="hedefYol">Yazılacak dosya</param>
+        /// <param name="anahtar24">Şifreleme Anahtarı 24 byte olmalı</param>
+        /// <param name="iv8">Şifreleme Initialisation Values 8 Byte</param>
+        /// <param name="sifrele">true ise şifreler, false ise çözer</param>
+        private void DosyaIsle(string kaynakYol, string hedefYol, string anahtar24, string iv8, bool sifrele)
+        {
+            if (kaynakYol == "" || kaynakYol == null || hedefYol == "" || hedefYol == null) //Dosya yolu kontrolu
+            {
+                throw new ArgumentNullException("Dosya yolu yok.");
+            }
+            if (string.Equals(Path.GetFullPath(kaynakYol), Path.GetFullPath(hedefYol), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Kaynak ve hedef dosya aynı olamaz.");
+            }
+            ICryptoTransform donusturucu = DonusturucuOlustur(anahtar24, iv8, sifrele);
+            //hata olsa bile dosyalar açık kalmasın
+            using (FileStream KaynakStrm = File.OpenRead(kaynakYol))
+            using (FileStream HedefStrm = File.Create(hedefYol))
+            using (CryptoStream EncStrm = new CryptoStream(HedefStrm, donusturucu, CryptoStreamMode.Write))
+            {
+                KaynakStrm.CopyTo(EncStrm);
+                EncStrm.FlushFinalBlock();
+            }
+        }
+        /// <summary>
         /// Girilen verinin şifrelenmiş hali
         /// </summary>
         /// <param name="strGiris">Şifrelenecek Deger</param>
@@ -64,6 +110,19 @@
         }
 
         /// <summary>
+        /// Dosyanın içeriğini olduğu gibi (ikili veri dahil) şifreleyip hedef dosyaya yazar.
+        /// Hedef dosyaya Base64 değil ham şifreli baytlar yazılır.
+        /// </summary>
+        /// <param name="kaynakYol">Şifrelenecek dosya</param>
+        /// <param name="hedefYol">Şifreli verinin yazılacağı dosya</param>
+        /// <param name="anahtar24">Şifreleme Anahtarı 24 byte olmalı</param>
+        /// <param name="iv8">Şifreleme Initialisation Values 8 Byte</param>
+        public void DosyaSifrele(string kaynakYol, string hedefYol, string anahtar24, string iv8)
+        {
+            DosyaIsle(kaynakYol, hedefYol, anahtar24, iv8, true);
+        }
+
+        /// <summary>
         /// Girilen veriyi çözer
         /// </summary>
         /// <param name="strGiris">Şifreli Veri</param>
@@ -89,5 +148,18 @@
             MmryStrm.Dispose();
             return cozulmusSonuc;
         }
+
+        /// <summary>
+        /// DosyaSifrele ile şifrelenmiş dosyayı çözüp hedef dosyaya bayt bayt yazar.
+        /// Anahtar yanlışsa hata fırlatır, hedef dosya yarım kalabilir.
+        /// </summary>
+        /// <param name="kaynakYol">Şifreli dosya</param>
+        /// <param name="hedefYol">Çözülmüş verinin yazılacağı dosya</param>
+        /// <param name="anahtar24">Şifreleme Anahtarı</param>
+        /// <param name="iv8">IV</param>
+        public void DosyaCoz(string kaynakYol, string hedefYol, string anahtar24, string iv8)
+        {
+            DosyaIsle(kaynakYol, hedefYol, anahtar24, iv8, false);
+        }
     }
 }
